Placing obstacles calls itself again every time a random spot is blocked, so a crowded park piles up nested calls. That risks a stack overflow and wastes work on every regeneration. The list of spawned pieces also regrows repeatedly. Placement should stay the same.

When `GameManager.GM.CanSpawn(PosiblePos)` reports a blocked spot, `AddObstacles` calls itself and then breaks out of its own loop. The new call starts counting from zero again. The outer frame does nothing more after the break, so the recursion only restarts the count. Each blocked spot still costs a whole new stack frame, and the frame stays alive until that call finishes. With many obstacles on a 10x10 park, a run of k blocked spots leaves k+1 nested frames. If the layer-3 area is crowded, the depth has no bound, and a stack overflow can end generation.

I want the same counting behaviour without the frames. Setting `i = -1` and continuing gives the identical sequence: the loop increments to 0 and runs a full `maxNumberOfObstacles` successful placements from there. That is exactly what the recursive call did. The `Random.Range` calls also happen in the same order. I considered letting a blocked spot simply retry without resetting the count. That would place fewer obstacles than today, though, which changes the park. So I keep the reset and only drop the frame. The existing comment about "a fresh call" becomes false, so I reword it.

The second cost is in `GeneratePark`. `usedModules` starts empty and doubles its buffer many times while grass, sidewalks, houses, bounds and obstacles are added. The count of every piece follows directly from the loop bounds:
- grass: tilesX*tilesY
- sidewalks: 2*(tilesY+1) + 2*(tilesX+1)
- side houses: 2*((tilesY+2)/4+2)
- row houses: 2*((tilesX+2)/4+3)
- bounds: 4
- obstacles: at least maxNumberOfObstacles

For 10x10 that is 100+22+22+10+12+4 = 170 plus the obstacles. So I reserve that much up front, on top of the current `Count`. `GeneratePark` is public and might run without `ClearList`, and setting `Capacity` below `Count` would throw. I only ever raise the capacity. Restarts can add more obstacles than reserved, and the list still grows normally then. After `ClearList` the capacity is kept, so later regenerations do no regrowth unless restarts add more pieces than the kept capacity holds.

A test should check that a seeded run places the same obstacles at the same positions as before. It should also check that the list capacity covers the final count on a first run.

@@ -36,6 +36,15 @@
 
     //Generate Grass.
     public void GeneratePark() {
+        // Reserve room for every piece up front (grass, sidewalk ring, both house rows, bounds and
+        // at least the obstacle count) so the list is not regrown while generating.
+        int expectedModules = tilesX * tilesY
+            + 2 * (tilesY + 1) + 2 * (tilesX + 1)
+            + 2 * ((tilesY + 2) / 4 + 2) + 2 * ((tilesX + 2) / 4 + 3)
+            + 4 + maxNumberOfObstacles;
+        if (usedModules.Capacity < usedModules.Count + expectedModules)
+            usedModules.Capacity = usedModules.Count + expectedModules;
+
         for (int i = 0; i < tilesX; i++)
         {
             for (int p = 0; p < tilesY; p++)
@@ -103,9 +112,10 @@
 
             if (GameManager.GM.CanSpawn(PosiblePos))
             {
-                // A blocked spot starts a fresh call with a full count and ends this loop.
-                AddObstacles();
-                break;
+                // A blocked spot restarts the count from zero, as a fresh call used to, but in
+                // place so no extra stack frame is kept per blocked spot.
+                i = -1;
+                continue;
             }
             else
             {
